The per-frame code in Airborne mixes measuring the car's speed, starting a flight and counting its time, and it keeps the flight bookkeeping in more places than it needs. The flight clock is reset both when a flight ends and when the next one starts, and the recorded air time is cleared twice as well. Please simplify this so each step of a flight is handled once and the frame update reads as a short sequence of decisions. Recorded times, the ignored first stretch of each flight, speed values and all public members must stay exactly as they are.

The frame update does three jobs in one body. It works out speed from the rigidbody velocity, decides whether the car counts as flying, and runs the clock for the flight. The middle job is a single condition and easy to follow. The other two surround it with intermediate values, so a reader has to sort out arithmetic and bookkeeping before seeing the rule that matters: off the ground, faster than 1, and valid.

The bookkeeping is where the real duplication sits. When a flight begins, currentAirTime is set to zero, tempElapsed to minus timeOffset, and isAirborne to true. When a flight closes, currentAirTime is set to zero again and tempElapsed to minus timeOffset again. The second clock reset has no effect on the result, because the next flight always sets tempElapsed before adding to it. Anyone changing how the ignored stretch works has to notice both assignments and work out which one counts.

The two time values also overlap. currentAirTime is simply the part of tempElapsed above zero, but the present code expresses that as a reset plus a conditional copy. I want it stated directly as the larger of zero and the clock, assigned on every flying frame. That makes the clearing at take-off unnecessary, since the first frame of the flight already writes the right value. The clearing at the end stays: GameSession shows currentAirTime and tests it against zero, and NetworkRigidbody checks it together with isAirborne, so it has to drop to zero once a flight is over.

Take timeOffset 1 and frames of 0.5 seconds. Today the clock starts at -1 and reads -0.5, 0, 0.5, 1 and 1.5 over five frames, while currentAirTime reads 0, 0, 0.5, 1 and 1.5. With the maximum the clock goes through the same values and currentAirTime gives the same five numbers. The frame where the clock is exactly 0 is the one worth checking: the present test is strictly greater than zero, so it leaves the earlier 0 in place, and the maximum also gives 0. A negative timeOffset starts the clock above zero, and both forms then report the clock itself.

The speed calculation moves into a helper of its own that returns the number, and the update stores it in the public speed field as before. The private vel field only carries two components from one line to the next, so locals serve better than state on the component. It is tempting to go further and return the magnitude of the flattened velocity, but that is a different number for a tilted car. With velocity (0, 0, 10) and the nose pitched up 60 degrees, the dot product with forward is 5, not 10. Since speed decides whether a flight counts, I keep both projections. For a level car facing along z with velocity (3, 5, 4), the components are 4 and 3 and the speed is 5, before and after.

I considered dropping tempElapsed altogether and deriving the time from a stored take-off moment. That would also remove a field, but it changes what is measured: time would keep passing during frames in which the update returns early, whereas the accumulated clock only grows on frames that reach the counting. Keeping the accumulator avoids that difference, and it leaves the explanation of the offset next to the one assignment it describes.

Nothing has to change outside this class. The public fields keep their names and meaning, and the flying condition stays where it is, so the order of events within a frame is the same: speed first, then the grounded check, then either counting or closing the flight. Before dropping the reset at the end I still want to check that no other code in the class reads the clock between flights; it is probably only used while counting.

A test should pin down the two boundaries. A flight of 2.5 seconds with timeOffset 1 must record 1.5, and one shorter than the offset must leave currentAirTime at 0 while isAirborne is true. Two flights in a row are the most useful case, because they show that the second starts again from minus timeOffset with only the take-off reset in place. A tilted car should confirm that speed still comes from the forward and right projections.

@@ -21,7 +21,6 @@
     public bool isAirborne;
     public float totalAirtime;
     public float currentAirTime;
-    private Vector2 vel;
     public float speed;
     /// <summary>
     /// valid is cleared when the car collides while airborne and set again only once it is
@@ -51,34 +50,49 @@
             return;
         }
 
-        Vector3 v = rigidbody.velocity;
-        v.y = 0;
-        vel.x = Vector3.Dot (v, transform.forward);
-        vel.y = Vector3.Dot (v, transform.right);
-        speed = vel.magnitude;
+        speed = horizontalSpeed ();
 
         if (carControl.grounded) {
             valid = true;
         }
 
         if (!carControl.grounded && speed > 1f && valid) {
-            if (!isAirborne) {
-                currentAirTime = 0f;
-                // Starting at -timeOffset drops the first timeOffset seconds of each flight; with
-                // timeOffset 1, a 2.5 second jump records 1.5 seconds.
-                tempElapsed = -timeOffset;
-                isAirborne = true;
-            }
-
-            tempElapsed += Time.deltaTime;
-            if (tempElapsed > 0f) {
-                currentAirTime = tempElapsed;
-            }
+            trackFlight ();
         }
         else if (isAirborne) {
             //wait until landing and the refresh
             saveTime ();
         }
+    }
+
+    /// <summary>
+    /// Speed along the car's own forward and right directions, taken from the velocity with its
+    /// vertical part removed.
+    /// </summary>
+    float horizontalSpeed ()
+    {
+        Vector3 v = rigidbody.velocity;
+        v.y = 0;
+        float ahead = Vector3.Dot (v, transform.forward);
+        float sideways = Vector3.Dot (v, transform.right);
+        return new Vector2 (ahead, sideways).magnitude;
+    }
+
+    /// <summary>
+    /// Runs once per frame of a flight. tempElapsed is the flight clock; currentAirTime is the
+    /// part of it above zero.
+    /// </summary>
+    void trackFlight ()
+    {
+        if (!isAirborne) {
+            // Starting at -timeOffset drops the first timeOffset seconds of each flight; with
+            // timeOffset 1, a 2.5 second jump records 1.5 seconds.
+            tempElapsed = -timeOffset;
+            isAirborne = true;
+        }
+
+        tempElapsed += Time.deltaTime;
+        currentAirTime = Mathf.Max (0f, tempElapsed);
     }
 
     void OnCollisionEnter (Collision col)
@@ -97,7 +111,6 @@
 
         totalAirtime += currentAirTime;
         currentAirTime = 0f;
-        tempElapsed = -timeOffset;
         isAirborne = false;
     }
 
